The icon cache repeats its index bookkeeping in almost every branch. An extension lookup stores and returns its result separately for a hit and a miss. A queued item and a newly queued item each ask for the same placeholder icon. The thumbnail worker spells out the "only if there is no entry yet" rule three times. One copy could easily be changed without the others, leaving wrong images or repeated lookups. Please have each of these rules stated once. Returned indexes, cached values, reported thumbnail positions and the timing of the event must all stay as they are.

The class hands out positions in IconList and keeps them in two maps, so the rules for storing a position matter more than their size suggests. At the moment those rules are written out per branch. Nothing gives a wrong answer today. The weakness is that a reader has to compare several copies to be sure they agree, and anyone changing one copy has to find the rest.

In GetIconIndex, once an icon has been requested, the two outcomes each do their own Add to extensionIconIndexes and their own return. The success branch also works out IconList.Images.Count - 1 twice, once to store it and once to return it. The two values agree because nothing happens to the list in between, but the code only implies that the cached and returned numbers are the same. A single local that starts at -1 and is overwritten when an icon arrives says it outright, and leaves one Add and one return for both outcomes.

Take a list that already holds three images and an extension that is not yet cached. If an icon comes back, the present lines add it, dispose it, store 3 and return 3. With the local, the image is added, the icon disposed, the local becomes 3, and that one value is stored and returned. If no icon comes back, the present lines store -1 and return -1. The local simply keeps its starting value, so -1 is still cached and the next name with that extension still avoids another request.

In GetItemIconIndex, the test on pendingThumbnails has one branch that only returns GetIconIndex(item.Name), and another that queues the item, starts a worker if there is none, and then returns exactly the same call. The only real question is whether the item needs queuing. Turning the condition round makes that plain: queue when the item is absent, then return the placeholder in either case. An item that is already waiting still adds nothing to the queue and starts nothing.

I am tempted to go further and let that placeholder return drop out of the enclosing block, so it could share the final fallback of the method. I leave it where it is, directly after the queue test and inside the same block. That block probably runs under the instance lock, and the worker takes that lock before adding a thumbnail to the list. Fetching the placeholder after letting go of it could allow the worker to add its image first, which would change the order of positions and let the event arrive before the placeholder is even computed. Saving one more line is not worth that.

The worker has the clearest repetition. A null thumbnail, a successful load and an exception during the add or the event each check ContainsKey on itemIconIndexes before adding an entry. The rule is that the first recorded result stays and a repeated load must not throw on a duplicate key. A small private method, RecordItemIconIndex, can hold that rule along with its explanation, and the three places then only say which index they want recorded. Writing through the dictionary indexer would be shorter still, but it would overwrite an earlier result, which is precisely what the present checks prevent.

The exception path shows why this matters. Suppose the list holds three images, a thumbnail is added and the item is recorded as 3, and then a ThumbnailLoaded handler throws. The catch tries to record -1, finds an entry, and leaves 3 alone. With the shared method the same two requests are made in the same order, and the second again does nothing. If the image add itself throws, no entry exists yet, so the -1 is stored and the item is treated as failed.

In the success path I also keep the new position in a local, used both for recording and for the event argument. This is safe because recording touches only the dictionary and never the image list. There is one subtle case to preserve: when an item already has an entry, the event still reports the position of the image just added, not the recorded one. Passing the local to the event keeps that, whereas having the shared method return the stored index would quietly change it.

The new method takes no lock of its own. The successful record sits inside lock (this) together with the image add, and stays there. The records for a null thumbnail and for an exception do not take that lock at their own lines, and they keep doing what they do. Changing the locking would be a separate decision with its own reasoning, and I do not want it hidden in a tidy-up.

Tests should pin the results rather than the shape: a hit and a miss in GetIconIndex each return the value a second call returns; asking twice for a waiting item gives the placeholder both times and leaves one queue entry; a throwing ThumbnailLoaded handler does not replace a recorded position with -1; and the event carries the position of the newest image. No signature that other code could call changes, so callers should need no adjustment.

@@ -156,22 +156,19 @@
                 else
                 {
                     Icon icon = NFIBCBEAKNHFCILACOGNIFMNGJELOIFFGGOE.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IDEGMHDEOCAMAOHJGCDBLFPBGBEFKHCNGEMF(fileName, this.iconSize);
+                    // A miss is cached too, so later names with the same extension return -1
+                    // without asking again.
+                    int index = -1;
                     if (icon != null)
                     {
                         this.IconList.Images.Add(icon);
                         icon.Dispose();
                         // The new image is last in the list, so with three images already present
                         // it is stored and returned as 3.
-                        this.extensionIconIndexes.Add(extension, this.IconList.Images.Count - 1);
-                        return this.IconList.Images.Count - 1;
-                    }
-                    else
-                    {
-                        // A miss is cached too, so later names with the same extension return -1
-                        // without asking again.
-                        this.extensionIconIndexes.Add(extension, -1);
-                        return -1;
-                    }
+                        index = this.IconList.Images.Count - 1;
+                    }
+                    this.extensionIconIndexes.Add(extension, index);
+                    return index;
                 }
             }
         }
@@ -206,11 +203,7 @@
                         // An item that is queued or still loading is not queued again, and the
                         // caller keeps the extension icon until ThumbnailLoaded reports the
                         // thumbnail.
-                        if (this.pendingThumbnails.Contains(item))
-                        {
-                            return this.GetIconIndex(item.Name);
-                        }
-                        else
+                        if (!this.pendingThumbnails.Contains(item))
                         {
                             this.pendingThumbnails.Add(item);
                             // Only one worker runs at a time, and while it exists it picks up
@@ -223,10 +216,10 @@
                                 object[] arguments = new object[] { item };
                                 this.thumbnailWorker.RunWorkerAsync(arguments);
                             }
-                            // The extension icon comes back at once as a placeholder while the
-                            // thumbnail loads.
-                            return this.GetIconIndex(item.Name);
                         }
+                        // The extension icon comes back at once as a placeholder while the
+                        // thumbnail loads.
+                        return this.GetIconIndex(item.Name);
                     }
                 }
                 else
@@ -285,12 +278,7 @@
                 }
                 if (thumbnail == null)
                 {
-                    // The ContainsKey check keeps a repeated load of the same item from throwing
-                    // on a duplicate key, and the first recorded result stays.
-                    if (!this.itemIconIndexes.ContainsKey(item))
-                    {
-                        this.itemIconIndexes.Add(item, -1);
-                    }
+                    this.RecordItemIconIndex(item, -1);
                 }
                 else
                 {
@@ -301,13 +289,11 @@
                         lock (this)
                         {
                             this.IconList.Images.Add(thumbnail);
-                            if (!this.itemIconIndexes.ContainsKey(item))
-                            {
-                                this.itemIconIndexes.Add(item, this.IconList.Images.Count - 1);
-                            }
+                            int index = this.IconList.Images.Count - 1;
+                            this.RecordItemIconIndex(item, index);
                             if (this.ThumbnailLoaded != null)
                             {
-                                this.ThumbnailLoaded(item, this.IconList.Images.Count - 1);
+                                this.ThumbnailLoaded(item, index);
                             }
                         }
                     }
@@ -315,10 +301,7 @@
                     {
                         // If the Add or an event handler throws, the item is marked -1 unless it
                         // already has an entry, so it falls back to its extension icon.
-                        if (!this.itemIconIndexes.ContainsKey(item))
-                        {
-                            this.itemIconIndexes.Add(item, -1);
-                        }
+                        this.RecordItemIconIndex(item, -1);
                     }
                 }
                 lock (this)
@@ -334,6 +317,19 @@
             }
         }
         /// <summary>
+        /// Stores the thumbnail index of an item, or -1 for a failed load, unless the item already
+        /// has an entry.
+        /// </summary>
+        private void RecordItemIconIndex(DADDEJBACPGHPLMFLELMBNMLEHJFFPLGIINA.ALGAKHELMKFCFGEOACAIJBHPPCKBPGOMPAFP item, int index)
+        {
+            // The ContainsKey check keeps a repeated load of the same item from throwing on a
+            // duplicate key, and the first recorded result stays.
+            if (!this.itemIconIndexes.ContainsKey(item))
+            {
+                this.itemIconIndexes.Add(item, index);
+            }
+        }
+        /// <summary>
         /// Runs after DoWork returns; clearing the field lets GetItemIconIndex start a fresh worker
         /// for the next queued item.
         /// </summary>
